Draw-line colors given as hex only resolve when they are written as six digits. The same solid color with an explicit opaque alpha in front, as in #FFFF2435, or in the short three- or four-digit notation, is not recognized, so ToDrawLineCloud answers Brush.Yellow6 and a red line goes out yellow. Opaque colors should resolve to the same palette key whichever of these notations is used, with or without the TempBrushKey. prefix. Colors that are not fully opaque, and colors that are not in the palette grid, should keep today's result, as should every six-digit value.

TryMapDrawLineHexColor strips an optional TempBrushKey. prefix and hands whatever is left straight to DrawLinePaletteHexToWindowsKey. That lookup ignores case, but otherwise it compares whole strings. The map is keyed by the hex text of the grid cells, so only a value spelled the way the grid spells it can match. The comment in TryResolveDrawLinePaletteKey gives the spelling that works: #FF2435, bare or prefixed, resolves to Brush.Red6.

The gap is notation, not color. #FFFF2435 is the same red with its alpha byte written out, a form XAML accepts and the .NET color types commonly print. Under the present lines the prefix check leaves it alone, the lookup is asked for a nine-character string, and it misses. Nothing later in the resolution should recognize a raw hex value either, so ToDrawLineCloud ends at DefaultDrawLineBrushKey, which is Brush.Yellow6. The loss is silent, because the result is still a valid palette key. DrawLineLegacyNodeAdapter in the drawing persistence code calls ToDrawLineCloud, so a wrong color here probably ends up in stored drawings.

I want to reduce the notation before the lookup rather than enlarge the map. Adding an FF-prefixed twin for every cell would cover the eight-digit form, but the short forms would need yet more entries, and the map would stop being one entry per distinct grid color. A small step that yields #RRGGBB keeps the map as it is. It also leaves ToRuntime alone, which matters because IndicatorBrushResolver, IndicatorLineStyle and others call it and may rely on hex values coming back as written.

Alpha needs a decision. I accept only FF, held in OpaqueAlphaDigits. Ignoring alpha altogether is tempting, since #80FF2435 is still reddish, but the palette key I would return has nowhere to carry the transparency, and a fully transparent value such as #00FFFFFF would turn into a visible solid color. Translucent input therefore fails the reduction and takes the path it takes today. If someone later wants translucent lines matched, that is a separate choice about meaning.

The short notations follow the usual rule of doubling each digit. #FA3 becomes #FFAA33, and #FFA3 becomes #FFFFAA33, whose alpha pair is then dropped. Expanding before the alpha check means the four-digit form needs no handling of its own: its first digit turns into a pair and goes through the same test as an eight-digit value. Few grid colors have doubled digits, so this helps only a handful of inputs, but it costs two lines and spares users a rule that some XAML spellings work and others do not.

With the new lines, #FFFF2435 loses its # for the check, has eight digits beginning with FF, is cut to FF2435 and is looked up as #FF2435, giving Brush.Red6 instead of Brush.Yellow6. TempBrushKey.#ffff2435 ends the same way, since the prefix goes first and both the alpha test and the lookup ignore case. Plain #FF2435 has six digits, skips both adjustments and is looked up unchanged, so it still gives Brush.Red6.

I do not validate the digits. Something like #GGHHII passes the length test and then simply misses in the dictionary, which is the only authority on which colors count. Eight digits are always read alpha first; a value written with alpha last, such as #FF2435FF, becomes #2435FF and is not treated as that red. Values without a leading #, which includes every semantic key passing through this method, are turned away before the lookup, and they could not have matched a #RRGGBB key anyway.

A test should pin Brush.Red6 for #FF2435, #FFFF2435 and the prefixed lowercase form, and Brush.Yellow7 for #FA3 and #FFA3. It should also pin that #80FF2435 still gives Brush.Yellow6 from ToDrawLineCloud, so that the opaque-only rule is not loosened by accident. The comment on the hex step and the summary of the map both need to state the accepted spellings, because the next reader will otherwise wonder why an eight-digit value is absent from the map and yet resolves.

@@ -23,6 +23,12 @@
     /// palette.
     /// </summary>
     private const string DefaultDrawLineBrushKey = "Brush.Yellow6";
+
+    /// <summary>
+    /// Alpha pair of a fully opaque #AARRGGBB color; the only alpha a draw-line palette key can
+    /// stand for.
+    /// </summary>
+    private const string OpaqueAlphaDigits = "FF";
 
     /// <summary>
     /// TryResolveDrawLinePaletteKey checks this map before SemanticToCloudMap, so draw lines get
@@ -149,6 +155,7 @@
 
     /// <summary>
     /// Case-insensitive map from each draw-line hex color to the palette key in the same grid cell.
+    /// Its keys are all #RRGGBB; TryNormalizeDrawLineHexColor reduces other notations to that form.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> DrawLinePaletteHexToWindowsKey =
         CreateDrawLinePaletteHexToWindowsKey();
@@ -297,7 +304,8 @@
 
         string source = colorKey.Trim();
         // Hex is tried before ToRuntime, so "#FF2435" and "TempBrushKey.#FF2435" both resolve to
-        // Brush.Red6 instead of being kept as protocol values.
+        // Brush.Red6 instead of being kept as protocol values. The opaque "#FFFF2435" does so too,
+        // while translucent colors such as "#80FF2435" are not matched here.
         if (TryMapDrawLineHexColor(source, out paletteKey))
             return true;
 
@@ -429,7 +437,41 @@
         string hex = value.StartsWith("TempBrushKey.", StringComparison.OrdinalIgnoreCase)
             ? value["TempBrushKey.".Length..]
             : value;
-        return DrawLinePaletteHexToWindowsKey.TryGetValue(hex, out paletteKey!);
+        if (!TryNormalizeDrawLineHexColor(hex, out string hexColor))
+        {
+            paletteKey = string.Empty;
+            return false;
+        }
+
+        return DrawLinePaletteHexToWindowsKey.TryGetValue(hexColor, out paletteKey!);
+    }
+
+    /// <summary>
+    /// Reduces #RGB, #ARGB and #AARRGGBB to the #RRGGBB form of the grid. Colors that are not fully
+    /// opaque are rejected, because a palette key cannot carry their alpha.
+    /// </summary>
+    private static bool TryNormalizeDrawLineHexColor(string value, out string hexColor)
+    {
+        hexColor = string.Empty;
+        if (!value.StartsWith("#", StringComparison.Ordinal)) return false;
+
+        string digits = value[1..];
+
+        // Short notations double each digit, so "#FA3" reads as "#FFAA33", which is Brush.Yellow7.
+        if (digits.Length is 3 or 4)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+        if (digits.Length == 8)
+        {
+            if (!digits.StartsWith(OpaqueAlphaDigits, StringComparison.OrdinalIgnoreCase)) return false;
+            digits = digits[OpaqueAlphaDigits.Length..];
+        }
+
+        // The digits are not validated here; anything that is not a grid color misses in the map.
+        if (digits.Length != 6) return false;
+
+        hexColor = $"#{digits}";
+        return true;
     }
 
     private static bool TryNormalizeWindowsDrawLinePaletteKey(string value, out string paletteKey)
